While the service provider activity is finishing, Proceed stays available, so a second press starts the same finish again on top of the first. After an unexpected failure the red busy instruction also never goes away: a retry runs, and even succeeds, under the old error. The technician name on screen can be outdated too, since finishing may shorten it silently.

Only one attempt should run at a time, the view should be able to tell that one is running, and each new attempt should begin with the normal prompt. Proceed must become available again after every outcome, and the name shown should be current.

Proceed is an async void method that awaits Finish on the activity, and nothing in the view model records that the await is pending. CanProceed looks at HasErrors and nothing else, so for the whole time Finish is running the command reports that it can be executed. That is the first gap: the operator can press the button again and the method simply starts over.

Two overlapping runs of Finish are not harmless in principle. The comment on Proceed speaks of switching on and of later writes, and the comment on CanProceed says the lines are written and recorded even when unchanged. A second run therefore probably interleaves its writes with the first and records the lines twice. I do not need to know how the activity behaves then; it is enough that this view model should not ask for it.

The second gap is the instruction. It starts as the provider prompt, and the general catch replaces it with the red busy one. Its own comment admits that nothing resets it and that it stays red for the life of the view model. A retry therefore runs under the error of the previous attempt, and if it fails in the same way the screen looks exactly as before, so the operator cannot tell whether the retry did anything.

The third is smaller but has the same root. ServiceTechnicianName reads straight from the activity without notification, and its comment says Finish may shorten it. If Finish shortens the name and then fails, the screen stays up with the old text. All three come down to the view model not treating an attempt as something with a beginning and an end.

So I give the attempt an explicit state, IsProceeding, true from just before Finish is called until the attempt is over. Its setter raises the property change and also asks the command to re-evaluate itself, because the command is otherwise refreshed only on ErrorsChanged, and a running attempt does not cause that event by itself. CanProceed then requires both no errors and no running attempt. I make the getter public so that the view can bind to it, for example to show progress, while the setter stays private.

Disabling the command is not sufficient on its own. A Prism DelegateCommand runs its delegate when Execute is called directly, without consulting the can-execute delegate, so code that holds the command can still get in. For that reason Proceed also returns at once when an attempt is already running. I deliberately do not add a HasErrors check at that point: executing directly with validation errors reaches Finish today, and changing that is a separate question.

Clearing the state belongs in a finally block. The comment on Proceed says Finish handles a connector failure during switch-on by returning normally, so a normal return does not prove that the activity is done, and the operator may well need to press Proceed again. Re-enabling only in the catch blocks would leave the button dead in exactly that case. With finally, a normal return, a connector error and any other error all release it. If publishing the connection event were to throw, the flag would still be cleared, although that exception would escape as it does now.

For the instruction I keep the provider prompt in a readonly field and let the property setter raise the notification itself, skipping it when the same instance is assigned again. Starting an attempt assigns the prompt. On a first attempt that is the instance already shown, so no extra notification goes out; after a failure it replaces the red one. I considered a separate flag saying that an error is displayed, but the instance comparison already carries that information and cannot drift from what is on screen.

I also considered clearing the red instruction whenever an address line is changed. That would mean touching every line setter, and it would remove the message before the operator has retried anything. The error describes the last attempt, so it is natural that it lasts until the next one begins. Address lines stay editable during an attempt, as they are now; if they should be locked, the view can use the new state for that.

Take two presses while the first Finish is still pending. Under the present lines CanProceed returns true on the second press when HasErrors is false, and Finish is called twice. Under the new lines IsProceeding is true after the first press, CanProceed returns false, and a direct Execute returns before reaching Finish, so it is called once. When the first call completes, IsProceeding goes back to false and CanProceed returns true again, provided there are still no validation errors.

Now take a first attempt in which Finish throws an InvalidOperationException and a second in which it returns normally. At present the instruction built from Text.InstrumentBusyError is set after the first attempt and is still there after the second. With the change it is set after the first attempt, replaced by the Text.ServiceProviderInstruction prompt as the second begins, and the prompt remains at the end. If the second attempt throws as well, the view sees the prompt and then a fresh red instruction, two notifications instead of one, which makes the retry noticeable. A connector error on the second attempt leaves the prompt in place beside the published event.

The order inside the method matters a little. I set the state inside the try block, so that an exception from a property or command handler while the attempt begins ends in the same catch as everything else; the method is async void, and an exception raised before the try would go straight to the caller's context. The setter stores the new value before it raises anything, so the finally block leaves the flag false even if a handler misbehaves. The await keeps its captured context, so on a UI thread the notifications after it are raised there too.

For the name I raise a change notification for ServiceTechnicianName at the end of every attempt. Comparing the value before and after would save a redundant refresh but adds a local for no visible gain, since the getter only reads the activity. The name set on activation is still not announced; that happens outside an attempt and I leave it alone. The comments that describe the old behaviour, including the summary at the top of the file, have to follow, because several of them state outright that nothing resets the instruction or that only errors block Proceed.

A test should hold Finish open with a TaskCompletionSource, if the activity can be substituted, which still has to be checked. It should pin that the command cannot execute while the task is pending, that a direct Execute does not call Finish again, and that the command is available after a normal return, a ConnectorException and another exception. A second test should fail once, retry, and check that the prompt is back while the retry is pending. A third should check that a notification for the technician name follows each attempt.

@@ -2,9 +2,11 @@
  * Presents the service provider activity to the view. Each address line is registered with the
  * validatable base against the activity property of the same name and is read and written through
  * GetProperty and SetProperty; the activity setters reject lines over 40 characters and a Line8
- * without "@". Proceed is enabled only while HasErrors is false, and it is re-evaluated on every
- * ErrorsChanged. Proceed runs Finish, publishes ConnectionRequiredEvent on connector errors, and
- * otherwise shows a red busy instruction and logs the error.
+ * without "@". Proceed is enabled only while HasErrors is false and no earlier Proceed is still
+ * running, and it is re-evaluated on every ErrorsChanged and whenever an attempt starts or ends.
+ * Proceed puts the provider prompt back, runs Finish, publishes ConnectionRequiredEvent on
+ * connector errors, and otherwise shows a red busy instruction and logs the error. The red
+ * instruction lasts until the next Proceed.
  */
 using PRIRONOR.Lars3.Connector;
 using PRIRONOR.Lars3.Logging;
@@ -21,22 +23,61 @@
 
         private readonly ServiceProviderActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+        private readonly Instruction _providerInstruction = new Instruction(Text.ServiceProviderInstruction, Text.ServiceProviderSubinstruction);
+
+        private Instruction _instruction;
+        private bool _isProceeding;
 
         public string Name => _activity.Name;
 
         /// <summary>
-        /// Starts with the provider prompt. Only the error path in Proceed replaces it, and nothing
-        /// resets it afterwards.
-        /// </summary>
-        public Instruction Instruction { get; private set; } = new Instruction(Text.ServiceProviderInstruction, Text.ServiceProviderSubinstruction);
+        /// Starts with the provider prompt. The error path in Proceed replaces it, and the next
+        /// Proceed puts the prompt back.
+        /// </summary>
+        public Instruction Instruction
+        {
+            get { return _instruction; }
+            private set
+            {
+                // A first attempt assigns the prompt that is already shown.
+                if (ReferenceEquals(_instruction, value))
+                {
+                    return;
+                }
+
+                _instruction = value;
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
 
         public DelegateCommand ProceedCommand { get; }
 
         /// <summary>
-        /// Reads straight from the activity without change notification. The activity sets the name
-        /// on activation and may shorten it in Finish.
+        /// Reads straight from the activity. The activity sets the name on activation, which is not
+        /// notified, and may shorten it in Finish, so Proceed notifies a change after each attempt.
         /// </summary>
         public string ServiceTechnicianName => _activity.ServiceTechnicianName;
+
+        /// <summary>
+        /// True from the start of Proceed until Finish has returned or failed. Proceed is not
+        /// available during that time.
+        /// </summary>
+        public bool IsProceeding
+        {
+            get { return _isProceeding; }
+            private set
+            {
+                if (_isProceeding == value)
+                {
+                    return;
+                }
+
+                // Stored before the notifications, because their handlers ask CanProceed.
+                _isProceeding = value;
+                RaisePropertyChanged(nameof(IsProceeding));
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string Line1
         {
@@ -90,6 +131,7 @@
         {
             _activity = activity ?? throw new ArgumentNullException(nameof(activity));
             _eventNotifier = eventNotifier ?? throw new ArgumentNullException(nameof(eventNotifier));
+            _instruction = _providerInstruction;
 
             // Created before the ErrorsChanged subscription and the registrations, because the
             // ErrorsChanged handler calls ProceedCommand.
@@ -113,23 +155,35 @@
         }
 
         /// <summary>
-        /// Checks only for validation errors, not for unsaved changes, so Proceed on unchanged
-        /// lines still writes and records them.
+        /// Checks for validation errors and for an attempt that is still running, but not for
+        /// unsaved changes, so Proceed on unchanged lines still writes and records them.
         /// </summary>
         private bool CanProceed()
         {
-            return !HasErrors;
+            return !HasErrors && !IsProceeding;
         }
 
         /// <summary>
         /// Finish handles a connector failure on switch-on itself by returning normally, so the
         /// connector catch here covers failures from the later writes. This is async void, so every
-        /// error must end here.
+        /// error must end here. A normal return does not mean that the activity is done, so Proceed
+        /// becomes available again after every outcome.
         /// </summary>
         private async void Proceed()
         {
+            // Executing the command directly does not ask CanProceed.
+            if (IsProceeding)
+            {
+                return;
+            }
+
             try
             {
+                IsProceeding = true;
+
+                // Removes the error of an earlier attempt.
+                Instruction = _providerInstruction;
+
                 await _activity.Finish();
             }
             catch (ConnectorException)
@@ -139,11 +193,17 @@
             catch (Exception ex)
             {
                 // The activity is not marked as failed; only the instruction turns red, and it
-                // stays red for the life of this view model.
+                // stays red until the next attempt.
                 Instruction = new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.BalanceRed);
-                RaisePropertyChanged(nameof(Instruction));
 
                 Logger.Error(ex);
+            }
+            finally
+            {
+                IsProceeding = false;
+
+                // Finish may have shortened the name, even if it failed later.
+                RaisePropertyChanged(nameof(ServiceTechnicianName));
             }
         }
     }
